The badge colours are fixed in code: red while CapsLock is on in an alphanumeric mode, orange for Japanese input, grey otherwise. People who find orange hard to read, or who want the badge to match their theme, cannot change them, even though the app already keeps a key=value settings file.

The colour logic should let the settings override each of the three colours, using the keys `capscolor`, `jpncolor` and `othercolor`. Each value is either `#RRGGBB` or `r,g,b`. The app also needs a way to write a colour back in the same form.

A missing or malformed value must fall back to today's colour. Calls that pass no settings must behave exactly as now.

Today `Back` picks one of three colours from the mode and the CapsLock flag. Each colour is an inline `Color.FromArgb` literal: 220,60,50 for CapsLock with "A", "Ａ" or an empty mode, 245,158,11 for "あ", "カ" or "ｶ", and 90,90,96 for everything else. The file already owns the settings format through `ParseIni` and `ToIni`, and the app reads a "caps" key to decide whether the CapsLock mark shows. So the settings channel exists, but nothing connects it to the colours. Changing a colour means rebuilding.

The cleanest fit is to keep the three defaults exactly where they are and let an optional settings dictionary replace them. I am giving `Back` a third parameter, `Dictionary<string, string> ini = null`. The app builds that dictionary with `ParseIni`, so it can hand it straight in. Existing calls such as `Back(m, caps)`, `Back("カ", false)` and `Back("A", false)` still compile and still get the same opaque colours. The tests that compare against the grey value or against a pixel in a rendered badge therefore keep passing.

I considered a separate overload that takes three colours. That would push the key lookup and the parsing into every caller. Keeping it in this file next to `ParseIni` keeps the "pure helpers" promise made in the header comment.

The three keys become public string constants beside the IME bit constants. That way the app and its tests can refer to `CAPS_COLOR`, `JPN_COLOR` and `OTHER_COLOR` instead of retyping "capscolor", "jpncolor" and "othercolor". A small private `Pick` looks up the key and falls back to the default when the dictionary is null, the key is absent, or the value does not parse.

Parsing lives in a public `ParseColor(text, fallback)`. It trims the text and drops one leading "#". It accepts a six-character string parsed with `NumberStyles.HexNumber` under the invariant culture. Otherwise it accepts three comma-separated decimal channels, each 0 to 255. Anything else returns the fallback.

A value like "1,2,30" is six characters, but the hex parse rejects the commas, so it goes on to the decimal branch as intended. A bare six-digit string like "100200" is read as hex. That matches the documented `#RRGGBB` form with the "#" left off. Alpha is deliberately not configurable: the badge is drawn opaque and the defaults are opaque. This needs `System.Globalization`, so the import list grows by one.

Failure never throws. A settings file is hand-edited, and the app reads it in a bare try/catch. A typo like "jpncolor=orang" must not take the badge down; it should just leave the default colour. Other cases that fall back:
- An empty value, which `ParseIni` produces for "jpncolor=".
- A channel out of range, such as "300,0,0".
- Two or four parts.
- A five- or seven-digit hex string.

For the write side, `ColorText(Color)` formats "#RRGGBB" with uppercase two-digit hex under the invariant culture. The app can use it to seed the settings file with the current defaults. A round trip through `ParseColor` gives back a colour built the same way, `Color.FromArgb(r, g, b)`, so it compares equal to the default.

Some examples. With no settings, `Back("あ", false)` gives 245,158,11 today and still does. With a dictionary holding jpncolor=#2563EB, today's call has no way to take it into account. The new call returns 37,99,235, since 0x25, 0x63 and 0xEB are 37, 99 and 235. With othercolor=0,128,255, `Back("A", false, ini)` returns 0,128,255 instead of the grey. With capscolor=blue, `Back("A", true, ini)` keeps 220,60,50.

The mode tests inside `Back` are untouched, so which of the three slots a mode lands in does not change. Only the colour for each slot can now vary. The comment above `Back` still states the defaults, and I add a note that settings may override them. The file header gets the same remark.

The app still has to pass its settings dictionary into the `Back` calls for the override to take effect. That wiring belongs in the app, and until it is done the behaviour is unchanged.

Tests should pin down several things:
- Both accepted syntaxes, with and without "#".
- Surrounding whitespace.
- Rejection of out-of-range channels, wrong part counts and non-hex text.
- A null dictionary and an absent key both giving the defaults.
- The `ColorText`/`ParseColor` round trip.
- Equality of the new two-argument results with the old literals.

@@ -1,11 +1,13 @@
 /*
  * Pure helpers without Windows calls: they map IME open status and conversion bits to a mode
- * string, build the badge label and color, test for fullscreen, place a box near a point inside
- * the work area, and read and write key=value settings.
+ * string, build the badge label and color (settings may override each color with #RRGGBB or
+ * r,g,b), test for fullscreen, place a box near a point inside the work area, and read and write
+ * key=value settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace WelvaTia {
@@ -15,6 +17,9 @@
         /// from the IME.
         /// </summary>
         public const int NATIVE = 0x0001, KATAKANA = 0x0002, FULLSHAPE = 0x0008; // 日本語をひらがな・カタカナ・英数で見分ける元
+
+        // 色を設定で変えるときのキー
+        public const string CAPS_COLOR = "capscolor", JPN_COLOR = "jpncolor", OTHER_COLOR = "othercolor";
 
         // open = 日本語入力オンか・conv = 変換モード
         public static string Mode(bool? open, int conv) {
@@ -35,10 +40,33 @@
             return mode + (caps ? (mode == "" ? "⇪" : " ⇪") : "");
         }
 
-        // 色：CapsLock中の英字は赤、日本語は橙、ほかは灰
-        public static Color Back(string mode, bool caps) {
-            if (caps && (mode == "A" || mode == "Ａ" || mode == "")) return Color.FromArgb(220, 60, 50);
-            return (mode == "あ" || mode == "カ" || mode == "ｶ") ? Color.FromArgb(245, 158, 11) : Color.FromArgb(90, 90, 96);
+        // 色：CapsLock中の英字は赤、日本語は橙、ほかは灰（ini があればその値で上書き）
+        public static Color Back(string mode, bool caps, Dictionary<string, string> ini = null) {
+            if (caps && (mode == "A" || mode == "Ａ" || mode == "")) return Pick(ini, CAPS_COLOR, Color.FromArgb(220, 60, 50));
+            return (mode == "あ" || mode == "カ" || mode == "ｶ") ? Pick(ini, JPN_COLOR, Color.FromArgb(245, 158, 11)) : Pick(ini, OTHER_COLOR, Color.FromArgb(90, 90, 96));
+        }
+
+        static Color Pick(Dictionary<string, string> ini, string key, Color fallback) {
+            string s;
+            return ini != null && ini.TryGetValue(key, out s) ? ParseColor(s, fallback) : fallback;
+        }
+
+        // "#RRGGBB"・"RRGGBB"・"r,g,b" を読む。読めなければ fallback
+        public static Color ParseColor(string text, Color fallback) {
+            string s = (text ?? "").Trim();
+            if (s.StartsWith("#")) s = s.Substring(1);
+            int rgb;
+            if (s.Length == 6 && int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            var parts = s.Split(',');
+            int r, g, b;
+            if (parts.Length == 3 && Channel(parts[0], out r) && Channel(parts[1], out g) && Channel(parts[2], out b))
+                return Color.FromArgb(r, g, b);
+            return fallback;
+        }
+
+        static bool Channel(string part, out int v) {
+            return int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v >= 0 && v <= 255;
         }
 
         // 全画面（動画・ゲーム）では隠す
@@ -73,5 +101,10 @@
             // Lines are joined with CRLF in the dictionary's enumeration order.
             return string.Join("\r\n", d.Select(kv => kv.Key + "=" + kv.Value));
         }
+
+        // 設定に書く色（ParseColor で読み戻せる "#RRGGBB"）
+        public static string ColorText(Color c) {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        }
     }
 }
